Test helpers can only write database rows as hand-built SQL text and read back the first column of each result. A test that checks several columns has to glue them together in SQL or run one query per column, and a seeded value containing a quote must be escaped by hand. Let a test seed one row from named plain values and get its new key, and let it read whole rows with every column by name and type, including through a connection it supplies. Existing seeding and first-column reading must behave exactly as now.

The direct SQL side of this fixture is narrow in both directions. Reading goes through Rows, which takes column 0 of each row and nothing else: rows.Add(reader.IsDBNull(0) ? null : reader.GetString(0)). Writing goes through statements that are plain text, each put into command.CommandText with no parameters, and the result is whatever ExecuteScalar gave for the last one. That is enough for a count or a single name, but these tests mostly check that a screen saved a record, and a record has several columns.

Take a table Grade with one row whose Name is Senior and whose Level is 3. Reading it today with SELECT Name, Level FROM Grade gives a list with the single entry "Senior"; the 3 is read by the database and then silently dropped. To check both, a test has to select Name || '|' || Level and compare against "Senior|3". If Level is NULL, the SQL concatenation is NULL as a whole, so the list holds one null and the test no longer says which column was empty. With the new Records the same plain SELECT gives one JObject whose Name is the string Senior and whose Level is the integer 3, and a NULL Level arrives as a JSON null beside an intact Name.

Writing has the matching weakness. To seed a Name of Driver's licence through a text statement, the author has to remember to double the apostrophe, otherwise the literal ends after Driver and SQLite rejects the rest. Dates and nulls need their own spelling too. With Insert("AdditionalHR", "Grade", new { Name = "Driver's licence", Level = 3 }) the value travels as the parameter @p0 and needs no escaping, the 3 travels as @p1, and the call returns the new row's key as a long, ready to be used in the next row.

I choose JObject for both directions because the HTTP half of the fixture already answers with parsed JSON, so a test can read record["Level"] the same way it reads a field of an answer. Going in, JObject.FromObject turns an anonymous object into named properties without any reflection of my own, and it also accepts a dictionary for a column whose name is not a valid C# identifier. The underlying value of each JValue keeps its type, so a DateTime is bound as a DateTime and not as formatted text that I would have to get right.

The obvious alternative is to add parameters to Sql itself as an overload. I decide against it: existing tests pass it strings and string arrays, and another overload taking an object next to a params list makes it harder to see which one a call picks. A second alternative is to make Rows return all columns, but its List<string> result is what tests compare against today. Separate methods leave both alone, and older tests can move over whenever someone touches them.

Reading has two entry points, one by database name and one taking an open-ended SqliteConnection, and StandTests uses the latter with its own connection type. Records therefore gets both forms as well. The walk over the statements is the same for first columns and whole rows, so I move it into a private Read that calls back once per row, and Rows becomes a small user of it. The order stays: open the connection, run each statement in turn, read every row, dispose the connection at the end. The remark that the caller must not reuse the connection stays true for Rows and applies equally to Records.

Three methods by name now need the path of a file in Folder, and Insert would make a fourth, so I put the connection string in one private Connect. Its optional second argument is appended as it stands. Sql passes ";Foreign Keys=False" and so ends up with exactly the string it builds today; Rows passes nothing and also keeps its string. Insert passes the same option as Sql, because a seeded row must be allowed to point at a parent that was never written, whichever way it is seeded.

Column and table names cannot be parameters, so Insert writes them into the statement, in double quotes. The quotes matter for a name that is an SQL keyword, such as Order. They do not hide a misspelling: in the column list of an INSERT, SQLite reports a column the table does not have. A null property has to be bound as DBNull.Value, since a parameter with a bare null value is refused when the command runs. Each property must hold a single value; a nested object or an array fails on the cast to JValue, which is right, as a column has no place for it.

The returned key comes from last_insert_rowid() on the same connection, in the same command as the INSERT. For a table with an integer primary key that is the key itself. For a table keyed by text it is SQLite's internal row number, which is harmless but not useful, so the comment says what it is.

On the reading side, two columns of the same name in one SELECT, as a join easily produces, make JObject.Add throw an ArgumentException. I leave that as it is: keeping only one of them would hide a value from the test, and an AS in the query settles it. Names are matched with case, and values have the types SQLite stores, so integers come back as 64-bit numbers and a date kept as text comes back as a string. A statement that returns no rows adds nothing, so Records gives an empty list in that case, just as Rows does.

A test of the helpers should pin down a round trip: insert a row with an apostrophe, Arabic text, a number and a null, then read it back and compare all four by name, with the returned key selecting the row. A second case should insert a child whose parent does not exist and expect success, and a third should read two rows from two statements to fix the order. The existing tests that go through Rows and Sql cover the shared reading and connecting, since both now run through the new private methods.

The comment at the top of the fixture names Sql as the way to seed and Rows as the way to read. That would be incomplete once there are two of each, so it has to mention the new pair and say how they differ. No further import should be needed: the JSON and SQLite namespaces are used by the code here already, and the Linq calls in Insert rely on the project's implicit usings, which probably are on given that Path and Guid are used here without any qualification.

@@ -2,7 +2,8 @@
  * Hosts one program in memory per fixture instance and points it through configuration at a fresh
  * temporary folder. Tests reach it two ways: HTTP calls that assert the status and parse the JSON
  * answer, and direct SQL on the files named after a database in that folder. Tests seed rows with
- * Sql, which turns foreign keys off, and read results with Rows.
+ * Sql or Insert, which both turn foreign keys off, and read results with Rows, which gives the
+ * first column only, or with Records, which gives every column by name.
  */
 using System.Net;
 using System.Text;
@@ -26,6 +27,11 @@
     /// data carries over between fixtures; the tests of one fixture all share them.
     /// </summary>
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "backend-tests", Guid.NewGuid().ToString("N"));
+
+    // A connection, not yet open, to the file named after the database; options are appended to the
+    // connection string as they stand, so they start with a semicolon.
+    private SqliteConnection Connect(string database, string options = "") =>
+        new SqliteConnection($"Data Source={Path.Combine(Folder, database + ".db")}{options}");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -72,7 +78,7 @@
         // Foreign Keys=False lets seed rows point at rows that were never written. One string may
         // hold several statements; for example an INSERT followed by SELECT last_insert_rowid()
         // returns the new key.
-        using var connection = new SqliteConnection($"Data Source={Path.Combine(Folder, database + ".db")};Foreign Keys=False");
+        using var connection = Connect(database, ";Foreign Keys=False");
         connection.Open();
         object last = null;
         foreach (var statement in statements)
@@ -84,8 +90,32 @@
         return last;
     }
 
+    /// <summary>
+    /// Writes one row, with the property names of the object as column names, and gives back its
+    /// rowid, which is the new key where the table has an integer primary key. The values go in as
+    /// parameters, so quotes, dates and nulls need no SQL spelling. As with Sql, the row may point
+    /// at rows that were never written.
+    /// </summary>
+    public long Insert(string database, string table, object row)
+    {
+        var columns = JObject.FromObject(row).Properties().ToList();
+        var names = string.Join(", ", columns.Select(column => "\"" + column.Name + "\""));
+        var values = string.Join(", ", columns.Select((_, i) => "@p" + i));
+        using var connection = Connect(database, ";Foreign Keys=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"INSERT INTO \"{table}\" ({names}) VALUES ({values}); SELECT last_insert_rowid()";
+        // A column takes a single value, so a nested object or array fails on the cast.
+        for (var i = 0; i < columns.Count; i++)
+            command.Parameters.AddWithValue("@p" + i, ((JValue)columns[i].Value).Value ?? DBNull.Value);
+        return (long)command.ExecuteScalar();
+    }
+
     // The first column of every row the statements give back, from one of the program's files or through the connection given (the stand-in's).
-    public List<string> Rows(string database, params string[] statements) => Rows(new SqliteConnection($"Data Source={Path.Combine(Folder, database + ".db")}"), statements);
+    public List<string> Rows(string database, params string[] statements) => Rows(Connect(database), statements);
+
+    // Every row the statements give back with all its columns, from one of the program's files or through the connection given.
+    public List<JObject> Records(string database, params string[] statements) => Records(Connect(database), statements);
 
     /// <summary>
     /// Disposes the connection it is given, so the caller must not reuse it. A NULL first column
@@ -94,19 +124,43 @@
     /// </summary>
     public static List<string> Rows(SqliteConnection connection, params string[] statements)
     {
+        var rows = new List<string>();
+        Read(connection, statements, reader => rows.Add(reader.IsDBNull(0) ? null : reader.GetString(0)));
+        return rows;
+    }
+
+    /// <summary>
+    /// Disposes the connection it is given, as Rows does. Each column stands under the name the
+    /// statement gives it, with the type SQLite stores, and NULL is a JSON null. Two columns of
+    /// one name throw, so a join has to tell them apart with AS.
+    /// </summary>
+    public static List<JObject> Records(SqliteConnection connection, params string[] statements)
+    {
+        var records = new List<JObject>();
+        Read(connection, statements, reader =>
+        {
+            var record = new JObject();
+            for (var i = 0; i < reader.FieldCount; i++)
+                record.Add(reader.GetName(i), reader.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(reader.GetValue(i)));
+            records.Add(record);
+        });
+        return records;
+    }
+
+    // Runs the statements in order, hands over the reader once per row and disposes the connection.
+    private static void Read(SqliteConnection connection, string[] statements, Action<SqliteDataReader> onRow)
+    {
         using (connection)
         {
             connection.Open();
-            var rows = new List<string>();
             foreach (var statement in statements)
             {
                 using var command = connection.CreateCommand();
                 command.CommandText = statement;
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
-                    rows.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+                    onRow(reader);
             }
-            return rows;
         }
     }
 }
